In the elevator boss room of security stage three, the fight does not end cleanly. If the alarm is running when the boss dies, the drone launchers stay on until the alarm times out, and a laser trap that sees the player during the outro starts a full new alarm. The player can be attacked after winning. The room also asks for the next level again on every update it still receives after the outro. The boss's death should silence the alarm for that attempt, and the move to the next room should be requested once. A retry must start fresh.

The third room runs two things side by side that know nothing of each other. One is the alarm: SpecialAction sets SpecialTimer to ALARM_TIME and turns every launcher on, and customUpdate counts the timer down and turns them off when it reaches zero or less. The other is the end of the fight: customUpdate notices that the boss is no longer alive, sets bossDefeated, and leaves once no live WE_Elevator_Outro remains. Nothing connects the two, and that is the cause of the first fault.

Take a sighting 1000 ms before the boss dies. SpecialTimer then holds 5000. On the next update with a 16 ms frame, the present code lowers it to 4984, sets bossDefeated, and leaves every launcher active. If the outro lasts that long, the launchers stay on for nearly five more seconds, although the fight is already won. With the new behaviour the same update still computes 4984 first, but the death check that follows puts the timer at 0 and switches the launchers off before the call ends.

The second path is worse, because it has no natural limit. SpecialAction does not look at the state of the fight at all. A sighting while the outro plays sets the timer to 6000 and activates all launchers, and another sighting does so again. Clearing the alarm once at the moment of death is therefore not enough on its own; later sightings have to be refused too. An early return on bossDefeated in SpecialAction does that, and it reuses a flag the room already keeps for the whole attempt.

The two halves also cover a narrow ordering case. The boss may die and a trap may see the player before customUpdate has had a chance to look at the boss. bossDefeated is still false then, so SpecialAction starts an alarm as usual. The next customUpdate sees the dead boss, sets the flag, and clears that alarm along with any older one. I could have SpecialAction test boss.Alive directly instead, but that would put the definition of a finished fight in two places, and the clearing step would still be needed for an alarm already under way.

I want the clearing to happen only on the first update that finds the boss dead, so the condition gains a check that bossDefeated is not yet set. Repeating it each frame would do no harm, since nothing in the room turns the launchers on afterwards, but a single transition says more clearly what happens at that point. The existing test for a null boss stays, because Reset sets boss to null before it calls the base reset.

The other fault sits in the exit check. Once bossDefeated is true and the outro is gone, the condition stays true, so goToNextLevel runs on every later update the room receives. Whether there are such updates depends on how PlayLevel switches rooms. The true argument probably asks for some kind of transition, but that still has to be checked. Either way, the room has no reason to ask more than once, and a repeated request could restart whatever the first one began.

Suppose the room gets three updates after the outro has ended. Today goToNextLevel is called three times. With a flag that records that the request has been made, it is called on the first of them only. I keep the return outside that inner check, so all three updates still skip the base update exactly as they do now. Letting the base update resume while the room is on its way out would be a separate change in behaviour, and nothing here calls for it.

I set that flag before calling goToNextLevel, not after, so that the room already counts as leaving if the call leads back into its own update. Reusing bossDefeated for this purpose is not possible: it has to stay true while the outro is still running, which is a different stage from having asked for the next room. Two stages need two fields.

Reset has to put the new field back with the others. Without that, if the same room object is played again after the request has gone out, the player could beat the boss and then wait forever, because the room would believe it had already asked to leave. bossDefeated is already cleared there, and that now matters more than before: it is also what allows the alarm to sound again on a fresh attempt.

The launchers are now switched from three moments: a sighting, the timer running out, and the death of the boss. A third copy of the same loop in one class would be awkward, so a small private method takes the wanted state and applies it to the whole list. When the alarm expires normally, I leave the timer at whatever the subtraction gives, so 10 ms left and a 16 ms frame still ends at -6. Only the boss's death and Reset set it to 0 explicitly, which also stops the countdown block from running again.

Drones that are already in the air when the boss dies are left alone. Removing them would be a design decision about the outro, not a consequence of the alarm ending. No public name changes either. The difficulty menu starts Level_3_security_1 and the dialogue code tests for Level_3_security_4, and both keep working as they do. If any other code reads SpecialTimer while this room is active, it will see the value drop to 0 at the boss's death, which is the right answer for an alarm that is over.

A test should pin down four things. With an alarm running, one update after the boss's death leaves SpecialTimer at 0 and every launcher inactive. A SpecialAction call after that update changes neither. With the boss alive, a sighting still gives 6000 and active launchers. Finally, several updates after the outro ask for the next room once, and after a Reset both the alarm and the exit work again.

@@ -3,9 +3,9 @@
  * sets SpecialTimer to six seconds and turns on every drone launcher that populateLevel
  * registered; customUpdate then counts the timer down and switches the launchers off again. The
  * second room instead releases alert drones from a fixed timetable. The third runs an elevator
- * boss and waits for its outro to end before moving on, and the fourth clears the level once the
- * shield bot and its outro are gone. Each Reset puts its room's fields back before calling the
- * base reset.
+ * boss, whose death silences the alarm for the rest of the attempt, and moves on once its outro
+ * has ended. The fourth clears the level once the shield bot and its outro are gone. Each Reset
+ * puts its room's fields back before calling the base reset.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +196,14 @@
         private List<WE_DroneLauncher> launchers = new List<WE_DroneLauncher>();
         private B_Elevator boss;
         /// <summary>
-        /// bossDefeated stays true once the boss has been seen dead, so the exit check below keeps
-        /// applying in later frames.
+        /// bossDefeated stays true once the boss has been seen dead. From then on no alarm can
+        /// start, and the room only waits for the outro to end.
         /// </summary>
         private bool bossDefeated;
+        /// <summary>
+        /// Set when the room asks for the next one, so that the request is made only once.
+        /// </summary>
+        private bool leaving;
 
         public Level_3_security_3() : base()
         {
@@ -215,6 +219,7 @@
             launchers.Clear();
             boss = null;
             bossDefeated = false;
+            leaving = false;
             SpecialTimer = 0;
             base.Reset();
         }
@@ -222,11 +227,14 @@
         // A laser trap saw the player: the alarm starts the drone launchers.
         public override void SpecialAction()
         {
+            // The fight is won: a sighting during the outro must not bring the drones back.
+            if (bossDefeated)
+            {
+                return;
+            }
+
             SpecialTimer = ALARM_TIME;
-            foreach (WE_DroneLauncher launcher in launchers)
-            {
-                launcher.Active = true;
-            }
+            setLaunchersActive(true);
         }
 
         protected override void populateLevel()
@@ -253,18 +261,18 @@
                 SpecialTimer -= elapsedTimeMilliseconds;
                 if (SpecialTimer <= 0)
                 {
-                    foreach (WE_DroneLauncher launcher in launchers)
-                    {
-                        launcher.Active = false;
-                    }
+                    setLaunchersActive(false);
                 }
             }
 
-            // A dead boss only marks the fight as won; the room moves on after its outro has
-            // finished.
-            if (boss != null && !boss.Alive)
+            // The first frame that finds the boss dead marks the fight as won and ends a running
+            // alarm, including one that started after the boss died but before this check. The
+            // room itself moves on after the outro has finished.
+            if (!bossDefeated && boss != null && !boss.Alive)
             {
                 bossDefeated = true;
+                SpecialTimer = 0;
+                setLaunchersActive(false);
             }
 
             // The room leaves through goToNextLevel, not levelClear, once no live
@@ -272,7 +280,13 @@
             // frame.
             if (bossDefeated && !EntityFactory.AllEntities.Exists(e => e.Alive && e is WE_Elevator_Outro))
             {
-                goToNextLevel();
+                // The outer condition stays true in any later frame, so the flag keeps the
+                // request from being repeated. The base update is skipped in all of them.
+                if (!leaving)
+                {
+                    leaving = true;
+                    goToNextLevel();
+                }
                 return;
             }
 
@@ -282,6 +296,17 @@
         protected override void goToNextLevel()
         {
             game.PlayLevel<Level_3_security_4>(true);
+        }
+
+        /// <summary>
+        /// Switches all launchers of the room on or off as a group.
+        /// </summary>
+        private void setLaunchersActive(bool active)
+        {
+            foreach (WE_DroneLauncher launcher in launchers)
+            {
+                launcher.Active = active;
+            }
         }
     }
 
